The truck's order panel shows the price and time of the order, but no overall figure for how close the order is to complete. The truck leaves by itself once the last missing pie arrives, so the player should be able to see that moment coming. Show the arrived pies against the ordered ones, both as text such as "3/7" and as a bar that fills up. It should be right when the panel opens and move on with every pie that arrives for that truck. Surplus pies of one type must not hide a shortage of another. Panels without these elements must keep working, and the moment the truck leaves must not change.

When the panel opens, it fills its rows through UpdateList and then writes two header texts, the price and the time. Neither says anything about how much of the order is already there. UpdateList may well show something per row, which I would have to check in the base class, but there is no total for the order as a whole in the header.

The information does exist at the right moment. OnPieDelivered already filters for the transport customer type and for this panel's _truckId, then goes through the order's pie types and compares the stock of each with the ordered count. It only uses the answer to decide whether to return or to call Deliver. A pie that arrives but does not finish the order hits the early return, and this handler updates nothing on screen. That is the gap: the handler knows the order is getting closer and does not tell the player.

I want two sums over the order: the pies ordered, and the pies arrived. Both can be built from calls this class already makes, with the same keys: _orderKey + i for the order entries, and CUSTOMER_TRANSPORT_TYPE + pieType + _truckId for the stock. _orderKey is set from the same _truckId, so the figures always belong to the truck the panel is currently bound to. I am taking the counts to be plain integers, which is how they are compared today.

The arrived sum needs care. The present check is per type, so a surplus of one pie never makes up for a lack of another. A plain sum of the stock would break that. Capping each type at its ordered count with Mathf.Min fixes it: the capped sum falls below the ordered sum exactly when at least one type is short. It also keeps the display from ever reading something like "9/7".

Take an order of four pies of one type and three of another. With three of the first in stock and none of the second, the present loop finds the first type short and returns, and the header still shows only price and time. With the new sums, arrived is 3 and ordered is 7, so the text reads "3/7", the bar stands at about 0.43, and the handler returns as before. Now take six of the first and one of the second. The present loop passes the first type, finds 1 below 3 and returns. An uncapped sum would give 7 of 7 and send the truck wrongly, while the capped one gives 4 + 1, shows "5/7" and returns.

Because the capped sum answers the same question as the loop, I can let the handler use it instead of keeping a second copy of the rule. The alternative is to leave the loop alone and compute the figures beside it, but then the number on screen and the decision to send could drift apart if one of them is changed later. With one rule, a full bar and a departing truck mean the same thing. An order with no entries also behaves as it does now: the loop falls through to Deliver today, and 0 is not less than 0.

The progress has to be refreshed in two places. Open does it right after the price and time, where _orderKey is already in use for those texts, so a reopened panel never shows a stale figure. OnPieDelivered does it after the filter and before the completeness check, so the last pie brings the display to its full value before Deliver runs. Setting a text or a fill on a closed panel does no harm, and the next Open writes both again, so I don't make the refresh depend on whether the panel is open.

The text and the bar are new public fields, which existing scenes do not have assigned. If I wrote to them unconditionally, every such panel would fail on opening, so each one is skipped when it is missing and its comment says it may be left unassigned. The bar's image has to be set to the filled type in the editor for its fillAmount to be visible. An order without pies would divide zero by zero, so the bar stays empty in that case and the text reads "0/0".

The existing public fields keep their names, and nothing about closing the panel changes. That matters because TruckScript calls Close on this component and BlockingBack looks the component up on a parent object. The class summary and the comment on the handler describe only listing, baking and sending, so both should mention the progress too.

A test should pin down the text on opening with a partly filled stock, the step after one more pie for the same truck, and no reaction to a pie for another truck. The surplus case is the most important: six and one against four and three must show "5/7" and must not send the truck, while four and three must send it. Opening with both new fields unassigned should also be covered.

@@ -3,13 +3,21 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// A truck's order panel: lists the pies of the truck's order, bakes them for the truck, and sends
-/// the truck once every pie of the order has arrived.
+/// A truck's order panel: lists the pies of the truck's order, shows how many of them have arrived,
+/// bakes them for the truck, and sends the truck once every pie of the order has arrived.
 /// </summary>
 public class TransportOrderList : OrderList
 {
     public Text PriceTextField;
     public Text TimeTextField;
+    /// <summary>
+    /// Arrived and ordered pies, for example "3/7". May be left unassigned.
+    /// </summary>
+    public Text ProgressTextField;
+    /// <summary>
+    /// An image of the filled type that grows with the arrived pies. May be left unassigned.
+    /// </summary>
+    public Image ProgressBar;
     private int _truckId;
 
     protected override void OnAwake()
@@ -30,6 +38,7 @@
         PriceTextField.text = "+" + OrdersManager.GetOrderPrice(_orderKey);
         // For example 300 seconds show as "00:05:00".
         TimeTextField.text = TimeSpan.FromSeconds(OrdersManager.GetOrderTime(_orderKey)).ToString(@"hh\:mm\:ss");
+        UpdateProgress();
 
         isOpened = true;
         HomeSceneController.Instance().SetSceneLock(gameObject, true);
@@ -74,7 +83,7 @@
     }
 
     /// <summary>
-    /// The last missing pie of this truck's order arriving sends the truck.
+    /// Every pie arriving for this truck moves the progress on; the last missing one sends the truck.
     /// </summary>
     void OnPieDelivered(IEvent e)
     {
@@ -83,13 +92,10 @@
         {
             return;
         }
-        for (var i = 0; i < OrdersManager.GetPieTypesCountInOrder(_orderKey); i++)
+        UpdateProgress();
+        if (GetArrivedPiesCount() < GetOrderedPiesCount())
         {
-            var pieType = OrdersManager.GetPieTypeInOrder(_orderKey + i);
-            if (SaveLoadController.GetPiesCount(SaveLoadController.CUSTOMER_TRANSPORT_TYPE + pieType + _truckId) < OrdersManager.GetPieCountInOrder(_orderKey + i))
-            {
-                return;
-            }
+            return;
         }
         Deliver(_customerGameObject);
     }
@@ -101,6 +107,47 @@
         _orderKey = OrdersManager.TruckOrderType + _truckId;
     }
 
+    private void UpdateProgress()
+    {
+        var arrived = GetArrivedPiesCount();
+        var ordered = GetOrderedPiesCount();
+        if (ProgressTextField != null)
+        {
+            ProgressTextField.text = arrived + "/" + ordered;
+        }
+        if (ProgressBar != null)
+        {
+            // An order without pies leaves the bar empty.
+            ProgressBar.fillAmount = ordered > 0 ? (float)arrived / ordered : 0f;
+        }
+    }
+
+    private int GetOrderedPiesCount()
+    {
+        var count = 0;
+        for (var i = 0; i < OrdersManager.GetPieTypesCountInOrder(_orderKey); i++)
+        {
+            count += OrdersManager.GetPieCountInOrder(_orderKey + i);
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Counts no more pies of a type than the order asks for, so the sum reaches the ordered count
+    /// only when no type is short.
+    /// </summary>
+    private int GetArrivedPiesCount()
+    {
+        var count = 0;
+        for (var i = 0; i < OrdersManager.GetPieTypesCountInOrder(_orderKey); i++)
+        {
+            var pieType = OrdersManager.GetPieTypeInOrder(_orderKey + i);
+            var inStock = SaveLoadController.GetPiesCount(SaveLoadController.CUSTOMER_TRANSPORT_TYPE + pieType + _truckId);
+            count += Mathf.Min(inStock, OrdersManager.GetPieCountInOrder(_orderKey + i));
+        }
+        return count;
+    }
+
     private void SetPosition()
     {
         // Centres the panel on the GUI camera's viewport and keeps its own z.
